The flag helpers give wrong answers in a few cases. Building a mask from a list that happens to start with `StaticFlag.None` throws away every later entry, so `CreateMask(None, A)` yields no bits at all. The flag queries on game objects answer "yes" even though nothing was checked. They ignore the extra flags passed to them, and a missing parent counts as having every flag. A query should only confirm what it can actually confirm. An empty requirement is met, as `IsFlagged` already treats it. Anything else that cannot be read should come back false.

Two separate defects share one root, and I want to fix both together. The helpers in this class should agree with each other about what "has these flags" means. `IsFlagged` already sets the rule: all requested bits must be present, and a request with no bits is always met. `CreateMask` and the three GameObject queries do not follow that rule.

Start with `CreateMask`. The loop sits behind `flags != null && flags.Length > 0 && flags[0] != StaticFlag.None`. The first element acts as a gate for the whole array. `CreateMask(StaticFlag.None, A)` never enters the loop and returns `None`. `CreateMask(A, StaticFlag.None)` returns `A`. Reordering the same arguments changes the result, which a bitwise OR never should. The comment above the condition records this as intended, but it describes the defect rather than a real rule. None adds no bits to an OR, so the loop can simply include it.

The fix is to drop the `flags[0]` test and the length test. The length test adds nothing, because a loop over zero elements leaves `mask` at `None` anyway. What remains is a null check on the array. A caller can still pass an explicit null through `params`, and that should keep giving `None` as it does today. The comment then says that null or empty gives None, and that every entry adds its bits. With these changes `CreateMask(None, A)` gives `A`, and `CreateMask()` and `CreateMask(null)` still give `None`.

The GameObject queries are the larger problem. `HasFlagsSet` and `HasFlags` log an error and return `true` unconditionally. `HasFlagsInChildren` does the same, except that a null parent returns `true` without logging. None of them reads anything. `HasFlags` and `HasFlagsInChildren` also accept `params StaticFlag[] others` and never look at it. A caller asking whether an object carries flag A gets "yes" although nothing confirms it. A caller who adds more flags through `others` gets the same "yes", as if those flags did not matter.

A query that cannot inspect the object should not report success. I want the three queries to share one decision. The requested bits are the mask combined with any extra flags, and that combination is exactly what the fixed `CreateMask` is for, so `mask | CreateMask(others)` is the natural expression. If that combined mask is `None`, the answer is `true` without logging. That matches `IsFlagged(x, StaticFlag.None)`, and there is nothing to check, so there is nothing to complain about. If the object is null, the answer is `false` without logging, because a missing object carries no flags. That keeps the existing silent null path in `HasFlagsInChildren`, but gives it the honest result. Otherwise the existing error is logged with the same text, and the answer is `false`, since the bits could not be confirmed.

I considered returning `true` for the unverifiable case and only folding in `others`. That would leave the central lie in place: a query that cannot look would still claim the flags are there. I also considered a separate "unknown" result, but the public methods return `bool`, and their names must stay stable for any callers. So `false` is the only honest negative available. The error log keeps the reason visible.

To keep the three methods from drifting apart again, I put the decision in one private helper in a new private region after the public one. Each public method calls it. `HasFlagsSet` passes its mask unchanged, since it has no `others`. The other two pass the combined mask. The "unity editor" error text stays character for character. Only the returned values and the cases that log change.

Some examples under the present and new code. `HasFlags(go, StaticFlag.None)` with a live object currently logs an error and returns `true`. It will return `true` without the log. `HasFlags(go, StaticFlag.None, A)` currently logs and returns `true`. The combined mask is now `A`, so it logs and returns `false`. `HasFlagsInChildren(null, A)` currently returns `true` silently, and will return `false` silently. `HasFlagsInChildren(null, StaticFlag.None)` returns `true` before and after. `HasFlagsSet(go, A)` changes from `true` to `false`, with the same log line.

Callers will notice these changes. Any code that relied on these queries always answering `true` will now take its negative branch whenever a real mask is requested. That is the intended correction. `SetMask` and `SetMaskInChildren` are untouched. `IsFlagged`, `IsUnflagged`, `SetFlag` and `ClearFlag` are untouched. The comment on `HasFlagsSet` no longer holds, because it says the method reports true whatever the object or mask. It is replaced by a summary of the new behaviour. The comment about the null parent in `HasFlagsInChildren` goes away, because the helper now owns that case. The shared rule is documented on the helper.

Tests should pin down order independence in `CreateMask`: `CreateMask(None, A)` equals `CreateMask(A, None)`, and both equal `A`. An explicit null array should still give `None`. For the queries, tests should cover several cases. An empty mask with empty `others` gives `true`. A non-empty value in `others` alone turns the answer to `false`. A null object with a non-empty mask gives `false`, and a null object with an empty mask gives `true`. A test that captures log output should confirm that the error appears only on the unverifiable path.

@@ -29,9 +29,9 @@
 		{
 			StaticFlag mask = StaticFlag.None;
 	
-			// Returns None when the array is null, empty, or starts with None, even if later
-			// entries hold bits: CreateMask(None, A) gives None.
-			if (flags != null && flags.Length > 0 && flags[0] != StaticFlag.None)
+			// Returns None when the array is null or empty. Every entry contributes its bits
+			// regardless of position, so CreateMask(None, A) gives A, the same as CreateMask(A, None).
+			if (flags != null)
 			{
 				for (int i = 0, n = flags.Length; i < n; i++)
 				{
@@ -69,27 +69,45 @@
 
 		public static bool HasFlagsSet(GameObject gameObject, StaticFlag mask)
 		{
-			// Logs an error and reports true whatever the object or mask.
-			Log.Error("Editor", "Cannot perform editor command outside of the unity editor!");		
-			return true;
+			// True only for a mask with no bits; anything else cannot be confirmed here.
+			return ConfirmFlags(gameObject, mask);
 		}
 
 		public static bool HasFlags(GameObject gameObject, StaticFlag mask, params StaticFlag[] others)
 		{
-			Log.Error("Editor", "Cannot perform editor command outside of the unity editor!");		
-			return true;
+			// The extra flags are part of the requirement, not optional alternatives.
+			return ConfirmFlags(gameObject, mask | CreateMask(others));
 		}
 
 		public static bool HasFlagsInChildren(GameObject parent, StaticFlag mask, params StaticFlag[] others)
 		{
-			// A null parent returns true without logging.
-			if (parent == null)
+			return ConfirmFlags(parent, mask | CreateMask(others));
+		}
+
+	#endregion
+
+	#region Private Methods
+
+		/// <summary>
+		/// Shared answer for the flag queries. A mask with no bits is always met, as with
+		/// IsFlagged, and gives true without logging. A null object carries no flags and gives
+		/// false without logging. Any other request cannot be confirmed outside the editor, so it
+		/// logs an error and gives false.
+		/// </summary>
+		private static bool ConfirmFlags(GameObject gameObject, StaticFlag mask)
+		{
+			if (mask == StaticFlag.None)
 			{
 				return true;
 			}
 
+			if (gameObject == null)
+			{
+				return false;
+			}
+
 			Log.Error("Editor", "Cannot perform editor command outside of the unity editor!");		
-			return true;
+			return false;
 		}
 
 	#endregion
